Selecting the game mode setting entry always tries the settings pages in one fixed order: the setting detail page, then the auto page, then the plain game mode page. Code that builds the entry next to an auto game mode control has no way to send the user to the auto page while the detail page is enabled too. Let whoever creates the entry ask for the auto page to be tried ahead of the detail page. Entries created as they are today must keep the current order, and the plain game mode page must stay the last resort in both cases.

The order of pages lives entirely in the if/else chain in OnSelected. It asks CompSettingEnableChecker about GAME_MODE_SETTING first and, if that passes, launches GAME_MODE_SETTING_DETAIL_PAGE. Only when that check fails does it ask about GAME_MODE_AUTO. If neither passes, it launches GAME_MODE without any check. The constructor takes just a parent and an enable flag, so the creator of the item has no influence on any of this. With both pages enabled, the auto page is simply unreachable from this entry.

What I need is a choice made at construction, because the creator is the one who knows the context in which the entry appears. I could derive it from parent, but that would tie the item to particular element types and hide the decision. I could also accept an arbitrary page key, but a key alone is not enough: the detail page is checked under GAME_MODE_SETTING and launched under a different, longer id, so a free string would need a mapping and a rule for unknown values. There are only two checked pages, hence only two orders, and a boolean named autoPageFirst says exactly that.

GameModeElement creates the item with two arguments, this and enable, and that call has to keep compiling and behaving as it does. I keep the two-argument constructor and have it chain to a three-argument one with false. An optional parameter would also satisfy that source line, but a separate constructor keeps the existing signature intact for anything already compiled against it. The initialisation of ID and Enable stays in one body, the longer one, so the two routes cannot drift apart.

In OnSelected, copying the chain in reversed order would double the check-and-launch code. Instead I put one step into a small helper, LaunchIfEnabled, which takes the key to check and the page to open, and returns whether it launched. It has to keep both conditions of the present code: the return value of FlagMenuEnable and the flagEnableReason it hands back must both be true. The two arguments are needed because of the detail page, where key and page differ; for the auto page they are the same. The selection then reads as auto if wanted first, then detail, then auto if it was not first, then the fallback.

Take an item built with two arguments while both checks pass. Today GAME_MODE_SETTING is asked, passes, and the detail page opens; with the new code autoPageFirst is false, the first auto attempt is skipped, and the same page opens after the same single check. Build it with true in the same state and GAME_MODE_AUTO is asked first, so the auto page opens and the detail key is never checked. If the auto check fails but the detail check passes, the item built with true still opens the detail page.

The remaining edge is when both checks fail. Either order then ends at GAME_MODE, launched unconditionally as now, and each key is asked only once, because the second auto attempt is guarded by the opposite value of autoPageFirst. The ShowDisableInfomation return stays ahead of all of this, so a blocked entry launches nothing whichever order was asked for. The comment that spells out the order has to change, since it would be true for only one of the two settings, and the file's opening comment should mention the choice.

A test should fix the launched page for each combination of the two checks under both orders, which is eight cases, plus a case where FlagMenuEnable returns true but flagEnableReason comes back false, which must count as disabled. That probably needs a stand-in for the checker singleton and for the launch call, which still has to be checked. Nothing asks for the auto page first yet; switching a particular creator over is a separate decision, so no user sees a different page from this alone.

@@ -2,7 +2,8 @@
  * A menu entry with the ID GameModeSetting and a localised "go to game mode setting" title. On
  * selection it sends a KPI menu-select event together with its parent element, then lets
  * GameModeCommon.ShowDisableInfomation block it with a message. Otherwise it opens the settings
- * app at the first enabled game mode page.
+ * app at the first enabled game mode page. The creator of the item can have the auto page tried
+ * before the setting detail page.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -18,13 +19,23 @@
         public static readonly string GAME_MODE_SETTING_DETAIL_PAGE = CompSettingEnableChecker.GAME_MODE_SETTING+"-game-mode-auto";
 
         Tizen.TV.Service.CoBA.BPI.Element parent;
+        readonly bool autoPageFirst;
 
         public GameModeSettingMenuItem(Tizen.TV.Service.CoBA.BPI.Element parent, bool enable)
+            : this(parent, enable, false)
+        {
+        }
+
+        /// <summary>
+        /// With autoPageFirst set, the auto page is tried before the setting detail page.
+        /// </summary>
+        public GameModeSettingMenuItem(Tizen.TV.Service.CoBA.BPI.Element parent, bool enable, bool autoPageFirst)
         {
             this.parent = parent;
 
             ID = "GameModeSetting";
             Enable = enable;
+            this.autoPageFirst = autoPageFirst;
         }
 
         public override void Update()
@@ -42,21 +53,25 @@
             // True means a message has already been shown, so nothing is launched.
             if (GameModeCommon.ShowDisableInfomation()) return;
 
+            // The auto page is tried either before or after the setting detail page. The plain
+            // GAME_MODE page is the fallback, even when its own check would fail.
+            if (autoPageFirst && LaunchIfEnabled(CompSettingEnableChecker.GAME_MODE_AUTO, CompSettingEnableChecker.GAME_MODE_AUTO)) return;
+            if (LaunchIfEnabled(CompSettingEnableChecker.GAME_MODE_SETTING, GAME_MODE_SETTING_DETAIL_PAGE)) return;
+            if (!autoPageFirst && LaunchIfEnabled(CompSettingEnableChecker.GAME_MODE_AUTO, CompSettingEnableChecker.GAME_MODE_AUTO)) return;
+
+            CompSettingCommon.LaunchSettingApp(CompSettingEnableChecker.GAME_MODE, CompSettingCommon.RelocateType.None);
+        }
+
+        // Opens the page only when the menu behind the key is enabled; returns whether it did.
+        static bool LaunchIfEnabled(string key, string page)
+        {
             bool flagEnableReason;
-            // Pages are tried in order: the setting detail page, then the auto page. The plain
-            // GAME_MODE page is the fallback, even when its own check would fail.
-            if (Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.GAME_MODE_SETTING, out flagEnableReason) && flagEnableReason)
+            if (Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(key, out flagEnableReason) && flagEnableReason)
             {
-                CompSettingCommon.LaunchSettingApp(GAME_MODE_SETTING_DETAIL_PAGE, CompSettingCommon.RelocateType.None);
+                CompSettingCommon.LaunchSettingApp(page, CompSettingCommon.RelocateType.None);
+                return true;
             }
-            else if (Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.GAME_MODE_AUTO, out flagEnableReason) && flagEnableReason)
-            {
-                CompSettingCommon.LaunchSettingApp(CompSettingEnableChecker.GAME_MODE_AUTO, CompSettingCommon.RelocateType.None);
-            }
-            else
-            {
-                CompSettingCommon.LaunchSettingApp(CompSettingEnableChecker.GAME_MODE, CompSettingCommon.RelocateType.None);
-            }
+            return false;
         }
     }
 }
